Silent Steps trusts whatever strength it is given. A strength below zero makes animals notice the target from farther away, zero does nothing but still costs mana, and one above 1 reduces the seeking range by more than all of it. The spell should never widen the range or reduce it by more than 100%, and a cast without usable strength should apply nothing and cost nothing.

OnCastStop takes the result of GetModifiedStats, negates it and stores it under animalSeekingRange in dic, which then goes to ApplyChangesTypeBuff. The negation is what makes the seeking range shrink, and it is only right while the strength is positive. Nothing between the call and dic.Add checks that. The strength probably derives from the configured base stats plus some scaling on the caster, so a bad config value or a strong penalty could push it out of the useful range.

Two example inputs show the problem. With a strength of -0.3, the present lines store 0.3, so a stealth spell makes its target easier to notice. With 1.5 they store -1.5, which is more than a complete reduction if the stat is a multiplier around 1, as I believe it is in the game; that assumption still has to be checked. Under the new lines, -0.3 ends the method before dic is touched, and 1.5 is stored as -1. An ordinary 0.3 is still stored as -0.3.

I want the limit in a small helper, LimitSeekingRangeReduction, because the rule belongs to this spell: it follows from the sign flip and from the meaning of animalSeekingRange. Changing GetModifiedStats would be wrong, since it takes a spell Id and probably serves spells for which other ranges make sense. Clamping negative values to zero and carrying on is also not enough. The buff would then be an entry of zero, and a fresh cast would still play its sound and spend mana for no effect. Returning early avoids both, because those steps come after the buff is applied.

NaN needs some care, because every ordered comparison with it is false. A plain check for values at or below zero would let it through, so the helper asks whether the strength is not greater than zero and returns 0 in that case. Positive infinity falls under the upper limit and becomes 1. The early return also covers restoring: a saved buff whose strength is now zero or negative is not applied again, for the caster or for a companion. I consider that correct, since there is no reduction to restore, but how the saved entry is cleaned up afterwards is worth checking. A server that deliberately configures a strength above 1 will see the effect capped, which is a visible change in behaviour.

The header comment says that OnCastStop applies the stat map without any condition, so it has to mention the limit and the early exit. Tests should pin down strengths of 0.3, 1, 1.5, 0, -0.3 and NaN. The first three should store -0.3, -1 and -1. The last three should leave the target without a buff, and on a fresh cast they should also leave the caster's mana unchanged and play no sound. A restore with a strength of zero should likewise apply nothing.

@@ -3,7 +3,9 @@
  * duration. The constructor loads its cost, cast time, duration and strength from the spell
  * config. OnCastStart and OnCastStep do nothing, so the effect happens only when the cast stops.
  * OnCastStop picks the caster or, while restoring, a selected companion, and applies a one-entry
- * stat map through ApplyChangesTypeBuff. Only a fresh cast plays the sound and spends mana.
+ * stat map through ApplyChangesTypeBuff. The strength is limited to at most 1, and one that is not
+ * above zero ends OnCastStop before anything is applied, played or spent. Only a fresh cast plays
+ * the sound and spends mana.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -16,6 +18,20 @@
 {
     public class SilentSteps1 : SpellBase
     {
+        // A reduction of 1 takes away the whole seeking range, so nothing above it is useful.
+        private const float MaxSeekingRangeReduction = 1f;
+
+        // Returns 0 when the strength cannot shrink the seeking range, otherwise the strength
+        // limited to MaxSeekingRangeReduction.
+        private static float LimitSeekingRangeReduction(float strength)
+        {
+            // Written as a negated comparison so that NaN also counts as no reduction.
+            if (!(strength > 0f))
+            {
+                return 0f;
+            }
+            return strength > MaxSeekingRangeReduction ? MaxSeekingRangeReduction : strength;
+        }
         public SilentSteps1() : base(ESpellNames.silentsteps1.ToString())
         {
             Tier = 2;
@@ -56,15 +72,20 @@
                 }
                 // Duration and stat are computed from the caster even when a companion is buffed.
                 float durationToUse = GetEffectiveDuration(byPlayer, durationleftafterlogoutIn);
-                float modifiedStats = GetModifiedStats(byPlayer, Id);
+                float seekingRangeReduction = LimitSeekingRangeReduction(GetModifiedStats(byPlayer, Id));
+                if (seekingRangeReduction <= 0f)
+                {
+                    // Nothing to apply or restore, so no buff, no sound and no mana cost.
+                    return;
+                }
                 // Emptied so entries from an earlier cast of any spell using this map are not
                 // applied again.
                 dic.Clear();
                 if (!dic.ContainsKey(EPlayerStats.animalSeekingRange.ToString()))
                 {
-                    // Negated so the seeking range shrinks: a modified stat of 0.3 is stored as
+                    // Negated so the seeking range shrinks: a reduction of 0.3 is stored as
                     // -0.3.
-                    dic.Add(EPlayerStats.animalSeekingRange.ToString(), -modifiedStats);
+                    dic.Add(EPlayerStats.animalSeekingRange.ToString(), -seekingRangeReduction);
                 }
                 // The last flag is true only for a fresh cast.
                 ApplyChangesTypeBuff(durationToUse, StatusEffects, dic, buffTarget, isspellscrollIn, applyAsInfiniteIn, !isRestoringExistingBuff);
